When an equals or not-equals filter holds several values, each value goes into the search condition exactly as it was typed or pasted. An entry with a stray leading or trailing space can then miss the rows it was meant to match or exclude. Such filters should ignore whitespace around each value, whether built alone or in a list of filters. Other comparison types should behave as they do today.

Both places that build a multi-value condition set Value with filter.ValueList.ToArray(). That call copies the strings and does nothing else, so whatever surrounds a value in the input ends up in the condition. For Equal and UnEqual this matters, because the comparison is against the whole value. A pasted list easily picks up a space at the start of an entry, and the database then probably looks for a string that no row holds. A filter with one value takes a separate branch that I believe already trims, so adding a second value should not make matching stricter.

With Equal and the values "abc" and " def ", the present lines give an array of "abc" and " def ". With the new lines it becomes "abc" and "def". With UnEqual and "x " and "y", today's array keeps "x " and the new one holds "x" and "y". An entry made only of spaces becomes an empty string and stays in the array. I do not drop it, because searching for an empty field may be intended, and removing entries would change how many values the condition carries.

I limit the trimming to the two exact-match signs. Contain and NotContain replace the array with per-value children right afterwards, so trimming there would be wasted work. For any other sign I have no grounds to decide that whitespace is meaningless, so those keep a plain copy. I also leave duplicates alone: after trimming, "a" and " a" both become "a", which is redundant but harmless in an equality list. Collapsing them could leave a one-element array, and whatever turns the node into SQL would have to be checked for that first.

The rule belongs in one small private method that takes the search item, since it needs both the sign and the values. Writing the loop at both assignments would let the single-filter and list versions drift apart, and BuildSearchWhereList feeds the plan, idea, keyword and several other conditions. The method trims inside the copied array, never in ValueList, so the filter object the caller holds keeps its original text. A null entry passes through ToArray without complaint today, so I skip nulls instead of calling Trim on them and introducing an exception.

The comment above the first assignment explains the copy by naming ToArray, so it has to describe the new behaviour, and the one in the list version should mention the trimming too. A test should pin down Equal and UnEqual with padded values through both builders, checking the order and number of entries as well as their text. It should also confirm that ValueList is unchanged afterwards, that a null entry survives, and that a multi-value item with some other sign outside the Contain pair still yields its values untouched.

@@ -52,9 +52,9 @@
                     case ESqlSearchSign.Equal: sqlWhereResult.Search = ESqlSearchSign.Equal; break;
                     case ESqlSearchSign.UnEqual: sqlWhereResult.Search = ESqlSearchSign.UnEqual; break;
                 }
-                // ToArray copies the values into a new array, so later changes to ValueList do not
-                // reach this node.
-                sqlWhereResult.Value = filter.ValueList.ToArray();
+                // The values are copied into a new array, so later changes to ValueList do not
+                // reach this node. For Equal and UnEqual the copies are also trimmed.
+                sqlWhereResult.Value = CopySearchValues(filter);
 
                 // For Contain and NotContain, the helper discards the column, sign and array set
                 // above and turns this node into a group of per-value children.
@@ -100,6 +100,30 @@
             // The caller receives a plain condition node or, for Contain and NotContain, a group
             // node whose children hold the conditions.
             return sqlWhereResult;
+        }
+        /// <summary>
+        /// Copies the values of a multi-value item into a new array. For Equal and UnEqual each
+        /// value is trimmed of surrounding whitespace; for every other sign the values are copied
+        /// as they are. ValueList itself is never changed.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static string[] CopySearchValues(MSearchItem filter)
+        {
+            string[] values = filter.ValueList.ToArray();
+            if (filter.Sign != ESqlSearchSign.Equal && filter.Sign != ESqlSearchSign.UnEqual)
+            {
+                return values;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A null entry is kept as null.
+                if (values[i] != null)
+                {
+                    values[i] = values[i].Trim();
+                }
+            }
+            return values;
         }
         /// <summary>
         ///构建groupSQL
@@ -314,8 +338,8 @@
                             }
                             // Multi-value items keep their values as an array unless the sign is
                             // Contain or NotContain, in which case the helper replaces them with
-                            // per-value children.
-                            sqlWhereResult.Value = filter.ValueList.ToArray();
+                            // per-value children. Equal and UnEqual values are trimmed in the copy.
+                            sqlWhereResult.Value = CopySearchValues(filter);
 
                             if (filter.Sign == ESqlSearchSign.NotContain || filter.Sign == ESqlSearchSign.Contain)
                             {
